The unit price editor only accepts a price per unit. When a cashier agrees a round amount for a whole line, say 25 for 3 items, they must do the division themselves and type a rounded price, so the line may miss the agreed amount. When the editor is opened on a ticket line with a non-zero quantity, F2 should switch between typing the unit price and typing the line total, converting the shown amount each time. The title, a tooltip and the focus border should tell which is being typed. Validation must still receive a unit price. The window opened without a line stays as it is.

The window preloads myspin2 with totalttcnet divided by qte, and whatever the editor holds when the button is pressed goes to the view model. There is only one way to read the number: it is a price for one unit. The quantity is used once, for that opening division, and is then forgotten by the window, although it is exactly what someone needs when the amount they have in mind is for the whole line.

Take the line that the comment in the constructor uses, totalttcnet 30 with qte 3. The editor opens on 10. If the customer is offered the three items for 25, the user has to work out 25 / 3 and type something like 8.33, which multiplies back to 24.99. Typing 25 directly is worse, because it is handed over as the unit price, which makes 75 for three. The awkward step is purely arithmetic, and the window already has both numbers it needs.

I want to let the same editor hold a line total for a while, and turn it back into a unit price before anything leaves the window. Valider receives the control itself, not a number, so the control has to contain a unit price at that moment. That settles where the conversion belongs: at the top of the button's handler, before Mytype is tested. The view model needs no knowledge of the second way of typing, and the meaning of what it gets does not change.

The alternative the code suggests is a new value for Mytype, next to "puttcnet", so that the view model does the division. I reject it because Mytype also decides which validation method runs, and its text is probably compared inside the view model. A new value there could send the line down a branch that does not exist. Another option is a second spin editor for the total, but that needs layout work and two fields that must follow each other. A key that switches one editor is smaller and suits a till, where hands are already on the keyboard.

F2 is handled on the window in the preview phase, so it arrives before the spin editor can make anything of it. I attach the handler only in the constructor that takes a line, and only when the quantity is not zero. The other constructor starts from the view model's MyRemise and has no line, so a total would have no meaning there. The discount code in the checkout view model opens the window that way; it gets no new key, and the extra call in the button's handler returns at once because total entry can never be on.

With the new behaviour the same line opens on 10 as before. F2 shows 30, the user types 25, and pressing the button puts 25 / 3, about 8.333333, in the editor before Valider is called. The price is no longer cut to two decimals by the person typing. Whether the final line comes to exactly 25 still depends on how the editor and Valider round, which has to be checked, but the window itself adds no rounding.

Switching back and forth without typing should not disturb anything. With totalttcnet 10 and qte 3 the unit price is a repeating 3.333, and multiplying then dividing in floating point, or through an editor that limits its decimals, could return a slightly different number. So I remember the unit price that was there and the total that was proposed. If the total is still the same when we leave total entry, the remembered price goes back untouched; only a total that really differs is divided. I read the proposed total back from the editor after setting it, so that any adjustment the control makes does not count as typing.

An empty editor needs its own rule. Convert.ToDouble turns a null into 0, and a cleared total would then arrive at validation as a price of zero instead of as nothing. I therefore convert only when the editor has a value and leave an empty one empty, in both directions. The proposed total is cleared each time total entry starts, so an old one cannot be matched by accident after an empty start.

A zero quantity leaves no way back from a total, hence the check before the key is offered. A negative quantity, as on a return, works without special treatment: a total of -30 with a quantity of -3 gives 10, and multiplying gives -30 again, provided the spin editor accepts negative amounts. Holding F2 down should not make the display flicker between the two amounts, so repeated key events are ignored.

The user must never be in doubt about what the number means. The title switches between the present text, "Modifier Prix Unitaire", and one for the line total, the tooltip says what F2 will do next, and the focus border turns orange while a total is typed. The border matters because I infer that the title is bound to mytitle and refreshes when it changes; if it does not, the colour still shows the state. If validation refuses the price and the window stays open, all three are back to unit price, in agreement with the converted number.

One point to try by hand is F2 pressed right after typing. A click on the button probably moves the focus and settles the text, whereas a key does not. I expect the control's Value to follow the typing, but that has to be checked.

Tests should pin down 10 to 30 to 10 with nothing typed, the same round trip for 10 over 3 returning the identical price, and 30 replaced by 25 reaching Valider as 25 / 3. They should also cover an emptied editor staying empty through a switch, a quantity of zero offering no F2, and the window without a line ignoring the key.

@@ -5,6 +5,8 @@
  * line's net unit price. The parameterless constructor preloads the editor with the view model's
  * MyRemise instead. The button sends the editor to Valider or ValiderPU, depending on whether
  * Mytype is set. Setup and validation errors are shown in a DevExpress message box.
+ * When the window is opened on a line with a quantity, F2 switches the editor between the unit
+ * price and the line total. A total is always turned back into a unit price before validation.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors.Helpers;
@@ -19,6 +21,7 @@
 using System.Windows;
 using wpfa = System.Windows.Controls;
 using wpf = System.Windows.Controls;
+using wpfi = System.Windows.Input;
 using DevExpress.Data;
 
 namespace Galvalia.Views
@@ -32,6 +35,20 @@
         public cticket MyCurrentTicket { set; get; }
         public detcticket MyCurrentArticle { set; get; }
         public IQueryable<detcticket> Mydetctickets { set; get; }
+
+        private const string TitrePrix = "Modifier Prix Unitaire";
+        private const string TitreTotal = "Modifier Total Ligne";
+        private const string AidePrix = "F2 : saisir le total de la ligne";
+        private const string AideTotal = "F2 : saisir le prix unitaire";
+
+        // True while the editor holds the line total instead of the unit price.
+        private bool saisieTotal;
+        private double quantiteLigne;
+        // Unit price and total at the last switch to the total, used to give back the exact price
+        // when the total is not changed.
+        private double prixAvantTotal;
+        private double? totalPropose;
+
         [Obsolete]
         public MyPrixEditor(detcticket MyCurrentItem, cticket MyCurrentCtickt, IQueryable<detcticket> mydetctickets)
         {
@@ -49,7 +66,7 @@
                 entryDirectoryViewModel.MyCurrentTicket = MyCurrentCtickt;
                 entryDirectoryViewModel.Mydetctickets = mydetctickets;
                 entryDirectoryViewModel.CopyMyCurrentArticle = MyCurrentItem;
-                entryDirectoryViewModel.mytitle = "Modifier Prix Unitaire";
+                entryDirectoryViewModel.mytitle = TitrePrix;
                 // Setting Mytype here is what later sends Button_Click to Valider rather than
                 // ValiderPU.
                 entryDirectoryViewModel.Mytype = "puttcnet";
@@ -61,6 +78,13 @@
                     // The net unit price is the line's net total divided by its quantity. For
                     // example, totalttcnet 30 with qte 3 shows 10.
                     myspin2.Value = Convert.ToDouble(MyCurrentItem.totalttcnet / MyCurrentItem.qte);
+                    quantiteLigne = Convert.ToDouble(MyCurrentItem.qte);
+                    // Without a quantity a total cannot be turned back into a unit price.
+                    if (quantiteLigne != 0)
+                    {
+                        myspin2.ToolTip = AidePrix;
+                        this.PreviewKeyDown += SaisieTotal_PreviewKeyDown;
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,10 +114,61 @@
             }
         }
 
+        private void SaisieTotal_PreviewKeyDown(object sender, wpfi.KeyEventArgs e)
+        {
+            if (e.Key != wpfi.Key.F2 || e.IsRepeat)
+            {
+                return;
+            }
+            try
+            {
+                e.Handled = true;
+                ChangerSaisie(!saisieTotal);
+            }
+            catch (Exception exc)
+            {
+                DXMessageBox.Show(exc.Message);
+            }
+        }
+
+        // Switches the editor to the line total (true) or to the unit price (false) and converts
+        // the amount it holds. An empty editor stays empty.
+        private void ChangerSaisie(bool total)
+        {
+            if (total == saisieTotal)
+            {
+                return;
+            }
+            if (total)
+            {
+                totalPropose = null;
+            }
+            if (myspin2.Value != null)
+            {
+                double montant = Convert.ToDouble(myspin2.Value);
+                if (total)
+                {
+                    prixAvantTotal = montant;
+                    myspin2.Value = montant * quantiteLigne;
+                    totalPropose = Convert.ToDouble(myspin2.Value);
+                }
+                else
+                {
+                    myspin2.Value = montant == totalPropose ? prixAvantTotal : montant / quantiteLigne;
+                }
+            }
+            saisieTotal = total;
+            (this.DataContext as MyPopupRemiseViewModel).mytitle = total ? TitreTotal : TitrePrix;
+            myspin2.ToolTip = total ? AideTotal : AidePrix;
+            myspin2.FocusedBorderBrush = total ? Brushes.DarkOrange : Brushes.BlueViolet;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // The view model reads a unit price from the editor, never a line total.
+                ChangerSaisie(false);
                 var viewmodel = (this.DataContext as MyPopupRemiseViewModel);
                 if (viewmodel.Mytype != null)
                 {viewmodel.Valider(myspin2);
